The dungeon editor's rune requirement labels do not always describe the condition that is actually checked. Two runes label their stage-three environmental-damage requirement as "Son aşama hasarını …", which reads as general final-stage damage, while every other row calls the same check "Çevresel hasarı …". One rune phrases its fast-hunter count differently from all the other count conditions. Identical conditions should read identically in the editor, and each label's stage should always match the stage being checked, so players know which setting to change.

Each rune's row in the table pairs a condition (stage, property, creature kind, minimum, modifier) with a hand-written text. The server ignores the text: it only takes the row length and the result of `CountMet`, and `IsMet` reads `Stage`, `Property`, `Creature`, `Minimum` and `Modifier`. The client lists the rows in the dungeon editor, so the text is what a player sees. The data and the words are maintained separately, and the words have drifted in places.

Reading the rows against their arguments, every `Step(Three, DungeonEditorProperty.HazardDamagePercent, 1, …)` should say "Çevresel hasarı en az bir kademe artır". That is the wording for the same property in every other row, and it is used for stage one and stage two as well. Two rows instead say "Aşama 3 · Son aşama hasarını en az bir kademe artır". The first is the three-step row that begins with `SpecialSkillPercent` on stage one and `ElitePercent` on stage two, which is RuneKind 22. The second is the row that begins with two creature counts and ends with a hazard-damage step, which is RuneKind 28. "Son aşama hasarı" drops the word for environmental damage. A player can read it as creature damage on the last stage and raise the wrong slider. The check itself is right, but the label points at a different setting.

A third row, RuneKind 25, labels its first condition "Aşama 1 · En az 36 Hızlı avcı". Every other `Count(…, DungeonCreatureKind.FastHunter, 36, …)` says "Hızlı avcı sayısını 36'ya çıkar". The meaning matches, but the same requirement shows up under two phrasings in the same editor list.

The root cause is that each text repeats by hand what the arguments already say. The most error-prone part is the "Aşama N · " prefix, which restates the `DungeonStageSlot` argument in every one of the 32 rows. I checked each row and every prefix currently matches its slot. Still, the prefix is the piece that is copied between rows most often, and it is the easiest to get wrong when a condition moves from one stage to another. If I correct only the two damage labels and the one count label, that duplication stays in place.

So I want two things. First, the three mislabelled texts get the wording their conditions use everywhere else. Second, the stage part of every label comes from the stage argument and not from the string. The `Count`, `Step` and `Mod` helpers already receive the stage, so they are the natural place to build the prefix. A small private `StageLabel` maps `One`, `Two` and `Three` (the existing const aliases, usable as constant patterns) to "Aşama 1", "Aşama 2" and "Aşama 3". Each helper then passes `$"{StageLabel(stage)} · {text}"` to the record in place of `text`. The table rows keep only the instruction: "Menzilli yaratık sayısını 14'e çıkar", "Hasar Çılgınlığını etkinleştir" and so on.

I considered generating the whole sentence from the enums. The property and modifier phrases would be easy, but the count texts carry Turkish dative suffixes on the numbers ("14'e", "30'a", "36'ya", "12'ye", "10'a"). Producing those correctly needs a numeral-pronunciation rule. That is far more machinery than the bug calls for, and it could change texts that are correct today. Deriving only the stage prefix removes the most repeated piece, leaves the wording of the instructions in the table where a translator can read it, and keeps every correct label identical to what it is now.

`StageLabel` needs a default arm. The table only uses the three slots, so the default is unreachable today. If a future row used another slot, I would rather fail loudly, so I throw `ArgumentOutOfRangeException` with the stage value. Because the helpers run inside the static initializer of `Table`, that would surface as a type-initialization failure on first use of the class. Any test that touches `For` would catch it at once, which is better than an editor label with a silent fallback name.

Here are two concrete examples. Today `For((RuneKind)22)[2].Text` is "Aşama 3 · Son aşama hasarını en az bir kademe artır". After the fix it is "Aşama 3 · Çevresel hasarı en az bir kademe artır", the same string as `For((RuneKind)18)[2].Text`. Today `For((RuneKind)25)[0].Text` is "Aşama 1 · En az 36 Hızlı avcı", and after the fix it is "Aşama 1 · Hızlı avcı sayısını 36'ya çıkar". For an unaffected row such as RuneKind 1, the row passes "Çevresel hasarı en az bir kademe artır" to `Step(One, …)`, which produces "Aşama 1 · Çevresel hasarı en az bir kademe artır", character for character the current text. The separator is the same " · " with a space on each side.

Nothing about matching changes. `IsMet` and `CountMet` are untouched, the stage, property, creature, minimum and modifier arguments of every row stay the same, and row order and row lengths stay the same. The server's requirement count and its met count therefore come out exactly as before, and the drop test that asserts `CountMet(...) > 0` for every drop is unaffected. `Text` stays a single string on the record, already prefixed, so the client's list of requirement views keeps working without change. The only differences it shows are the three corrected labels.

The file header describes what the helpers do. It should now also say that they put the stage label in front of the text, so a maintainer adding a row knows not to type "Aşama N · " again. Doubling the prefix would be the obvious mistake under the new scheme. The comment above the table gets the same one-line reminder. The record's own documentation and the helper summaries stay accurate as they are.

A test should pin the invariant, not just the three fixed strings. For every rune from IceNova through BlinkStep, each requirement's `Text` should start with "Aşama 1 · ", "Aşama 2 · " or "Aşama 3 · " according to its `Stage`. Any two requirements whose stage, property, creature, minimum and modifier are equal should have equal `Text`. The second check would have caught all three mislabels, and it keeps future rows consistent with the existing ones.

@@ -5,7 +5,8 @@
  * CountMet runs each requirement of that row through IsMet, which scans the editor values for the
  * entry with the same stage, property and creature kind. The Count, Step and Mod helpers build the
  * three requirement shapes the table uses: a creature-count threshold, a numeric property
- * threshold and a stage modifier flag.
+ * threshold and a stage modifier flag. Each helper also puts the label of its stage in front of
+ * the requirement text, so the table rows hold only the instruction itself.
  */
 using TorlaRia.Shared.Protocol;
 
@@ -59,41 +60,42 @@
     private const DungeonStageSlot Two = DungeonStageSlot.StageTwo;
     private const DungeonStageSlot Three = DungeonStageSlot.StageThree;
 
-    // Row n belongs to RuneKind n + 1.
+    // Row n belongs to RuneKind n + 1. Texts hold only the instruction: the helpers put the stage
+    // label in front, so identical conditions always read identically.
     private static readonly DungeonRuneRequirement[][] Table =
     {
-        new[] { Step(One, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 1 · Çevresel hasarı en az bir kademe artır") },
-        new[] { Mod(One, DungeonStageModifier.Fortify, "Aşama 1 · Dayanıklılık Zırhını etkinleştir") },
-        new[] { Step(Two, DungeonEditorProperty.HazardFrequencyPercent, 1, "Aşama 2 · Tehlike sıklığını en az bir kademe artır") },
-        new[] { Mod(One, DungeonStageModifier.AggressiveAttacks, "Aşama 1 · Agresif Saldırıyı etkinleştir") },
-        new[] { Mod(Two, DungeonStageModifier.Frenzy, "Aşama 2 · Hasar Çılgınlığını etkinleştir") },
-        new[] { Mod(Three, DungeonStageModifier.Haste, "Aşama 3 · Hız Baskısını etkinleştir") },
-        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Aşama 1 · Menzilli yaratık sayısını 14'e çıkar"), Mod(Two, DungeonStageModifier.AggressiveAttacks, "Aşama 2 · Agresif Saldırıyı etkinleştir") },
-        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Aşama 1 · Menzilli yaratık sayısını 14'e çıkar"), Step(Three, DungeonEditorProperty.HazardFrequencyPercent, 1, "Aşama 3 · Tehlike sıklığını en az bir kademe artır") },
-        new[] { Count(One, DungeonCreatureKind.HeavyBrute, 24, "Aşama 1 · Ağır yaratık sayısını 24'e çıkar"), Step(Two, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 2 · Çevresel hasarı en az bir kademe artır") },
-        new[] { Mod(Two, DungeonStageModifier.Frenzy, "Aşama 2 · Hasar Çılgınlığını etkinleştir"), Count(Three, DungeonCreatureKind.HeavyBrute, 30, "Aşama 3 · Ağır yaratık sayısını 30'a çıkar") },
-        new[] { Count(Two, DungeonCreatureKind.RangedSpitter, 14, "Aşama 2 · Menzilli yaratık sayısını 14'e çıkar"), Mod(Three, DungeonStageModifier.AggressiveAttacks, "Aşama 3 · Agresif Saldırıyı etkinleştir") },
-        new[] { Mod(One, DungeonStageModifier.Haste, "Aşama 1 · Hız Baskısını etkinleştir"), Mod(Three, DungeonStageModifier.Frenzy, "Aşama 3 · Hasar Çılgınlığını etkinleştir") },
-        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Aşama 1 · Hızlı avcı sayısını 36'ya çıkar"), Mod(Two, DungeonStageModifier.AggressiveAttacks, "Aşama 2 · Agresif Saldırıyı etkinleştir"), Mod(Three, DungeonStageModifier.Haste, "Aşama 3 · Hız Baskısını etkinleştir") },
-        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Aşama 1 · Menzilli yaratık sayısını 14'e çıkar"), Step(Two, DungeonEditorProperty.HazardFrequencyPercent, 1, "Aşama 2 · Tehlike sıklığını en az bir kademe artır"), Mod(Three, DungeonStageModifier.Fortify, "Aşama 3 · Dayanıklılık Zırhını etkinleştir") },
-        new[] { Count(One, DungeonCreatureKind.HeavyBrute, 24, "Aşama 1 · Ağır yaratık sayısını 24'e çıkar"), Step(Two, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 2 · Çevresel hasarı en az bir kademe artır"), Mod(Three, DungeonStageModifier.Frenzy, "Aşama 3 · Hasar Çılgınlığını etkinleştir") },
-        new[] { Step(One, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 1 · Çevresel hasarı en az bir kademe artır"), Mod(Two, DungeonStageModifier.AggressiveAttacks, "Aşama 2 · Agresif Saldırıyı etkinleştir"), Step(Three, DungeonEditorProperty.HazardFrequencyPercent, 1, "Aşama 3 · Tehlike sıklığını en az bir kademe artır") },
-        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Aşama 1 · Hızlı avcı sayısını 36'ya çıkar"), Mod(Two, DungeonStageModifier.Haste, "Aşama 2 · Hız Baskısını etkinleştir"), Mod(Three, DungeonStageModifier.AggressiveAttacks, "Aşama 3 · Agresif Saldırıyı etkinleştir") },
-        new[] { Mod(One, DungeonStageModifier.Haste, "Aşama 1 · Hız Baskısını etkinleştir"), Mod(Two, DungeonStageModifier.Frenzy, "Aşama 2 · Hasar Çılgınlığını etkinleştir"), Step(Three, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 3 · Çevresel hasarı en az bir kademe artır") },
-        new[] { Count(One, DungeonCreatureKind.ArcaneMage, 12, "Aşama 1 · Büyücü sayısını 12'ye çıkar"), Step(Two, DungeonEditorProperty.SpecialSkillPercent, 1, "Aşama 2 · Yan skill oranını en az bir kademe artır"), Mod(Three, DungeonStageModifier.Haste, "Aşama 3 · Hız Baskısını etkinleştir") },
-        new[] { Count(One, DungeonCreatureKind.SupportShaman, 10, "Aşama 1 · Şaman sayısını 10'a çıkar"), Step(Two, DungeonEditorProperty.HealDropReductionPercent, 1, "Aşama 2 · İyileşme azaltmayı en az bir kademe artır"), Mod(Three, DungeonStageModifier.Fortify, "Aşama 3 · Dayanıklılık Zırhını etkinleştir") },
-        new[] { Step(One, DungeonEditorProperty.ElitePercent, 10, "Aşama 1 · Elit oranını en az %10 yap"), Count(Two, DungeonCreatureKind.ArcaneMage, 12, "Aşama 2 · Büyücü sayısını 12'ye çıkar"), Step(Three, DungeonEditorProperty.SpecialSkillPercent, 1, "Aşama 3 · Yan skill oranını en az bir kademe artır") },
-        new[] { Step(One, DungeonEditorProperty.SpecialSkillPercent, 1, "Aşama 1 · Yan skill oranını en az bir kademe artır"), Step(Two, DungeonEditorProperty.ElitePercent, 10, "Aşama 2 · Elit oranını en az %10 yap"), Step(Three, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 3 · Son aşama hasarını en az bir kademe artır") },
-        new[] { Step(One, DungeonEditorProperty.HealDropReductionPercent, 1, "Aşama 1 · İyileşme azaltmayı en az bir kademe artır"), Count(Two, DungeonCreatureKind.FastHunter, 36, "Aşama 2 · Hızlı avcı sayısını 36'ya çıkar"), Step(Three, DungeonEditorProperty.ElitePercent, 10, "Aşama 3 · Elit oranını en az %10 yap") },
-        new[] { Count(One, DungeonCreatureKind.SupportShaman, 10, "Aşama 1 · Şaman sayısını 10'a çıkar"), Step(Two, DungeonEditorProperty.ElitePercent, 10, "Aşama 2 · Elit oranını en az %10 yap"), Step(Three, DungeonEditorProperty.SpecialSkillPercent, 1, "Aşama 3 · Yan skill oranını en az bir kademe artır") },
-        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Aşama 1 · En az 36 Hızlı avcı"), Mod(Two, DungeonStageModifier.Haste, "Aşama 2 · Hız Baskısını etkinleştir"), Count(Three, DungeonCreatureKind.ArcaneMage, 14, "Aşama 3 · Büyücü sayısını 14'e çıkar") },
-        new[] { Mod(One, DungeonStageModifier.Haste, "Aşama 1 · Hız Baskısını etkinleştir"), Count(Two, DungeonCreatureKind.FastHunter, 36, "Aşama 2 · Hızlı avcı sayısını 36'ya çıkar"), Mod(Three, DungeonStageModifier.AggressiveAttacks, "Aşama 3 · Agresif Saldırıyı etkinleştir") },
-        new[] { Count(One, DungeonCreatureKind.ArcaneMage, 12, "Aşama 1 · Büyücü sayısını 12'ye çıkar"), Step(Two, DungeonEditorProperty.ElitePercent, 10, "Aşama 2 · Elit oranını en az %10 yap"), Step(Three, DungeonEditorProperty.SpecialSkillPercent, 1, "Aşama 3 · Yan skill oranını en az bir kademe artır") },
-        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Aşama 1 · Menzilli yaratık sayısını 14'e çıkar"), Count(Two, DungeonCreatureKind.ArcaneMage, 14, "Aşama 2 · Büyücü sayısını 14'e çıkar"), Step(Three, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 3 · Son aşama hasarını en az bir kademe artır") },
-        new[] { Step(One, DungeonEditorProperty.SpecialSkillPercent, 1, "Aşama 1 · Yan skill oranını en az bir kademe artır"), Step(Two, DungeonEditorProperty.HazardDamagePercent, 1, "Aşama 2 · Çevresel hasarı en az bir kademe artır"), Step(Three, DungeonEditorProperty.ElitePercent, 10, "Aşama 3 · Elit oranını en az %10 yap") },
-        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Aşama 1 · Hızlı avcı sayısını 36'ya çıkar"), Count(Two, DungeonCreatureKind.RangedSpitter, 14, "Aşama 2 · Menzilli yaratık sayısını 14'e çıkar"), Count(Three, DungeonCreatureKind.ArcaneMage, 14, "Aşama 3 · Büyücü sayısını 14'e çıkar") },
-        new[] { Count(One, DungeonCreatureKind.HeavyBrute, 24, "Aşama 1 · Ağır yaratık sayısını 24'e çıkar"), Mod(Two, DungeonStageModifier.Fortify, "Aşama 2 · Dayanıklılık Zırhını etkinleştir"), Step(Three, DungeonEditorProperty.HazardFrequencyPercent, 1, "Aşama 3 · Tehlike sıklığını en az bir kademe artır") },
-        new[] { Mod(One, DungeonStageModifier.Haste, "Aşama 1 · Hız Baskısını etkinleştir"), Count(Two, DungeonCreatureKind.SupportShaman, 10, "Aşama 2 · Şaman sayısını 10'a çıkar"), Mod(Three, DungeonStageModifier.Frenzy, "Aşama 3 · Hasar Çılgınlığını etkinleştir") },
+        new[] { Step(One, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır") },
+        new[] { Mod(One, DungeonStageModifier.Fortify, "Dayanıklılık Zırhını etkinleştir") },
+        new[] { Step(Two, DungeonEditorProperty.HazardFrequencyPercent, 1, "Tehlike sıklığını en az bir kademe artır") },
+        new[] { Mod(One, DungeonStageModifier.AggressiveAttacks, "Agresif Saldırıyı etkinleştir") },
+        new[] { Mod(Two, DungeonStageModifier.Frenzy, "Hasar Çılgınlığını etkinleştir") },
+        new[] { Mod(Three, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir") },
+        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Menzilli yaratık sayısını 14'e çıkar"), Mod(Two, DungeonStageModifier.AggressiveAttacks, "Agresif Saldırıyı etkinleştir") },
+        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Menzilli yaratık sayısını 14'e çıkar"), Step(Three, DungeonEditorProperty.HazardFrequencyPercent, 1, "Tehlike sıklığını en az bir kademe artır") },
+        new[] { Count(One, DungeonCreatureKind.HeavyBrute, 24, "Ağır yaratık sayısını 24'e çıkar"), Step(Two, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır") },
+        new[] { Mod(Two, DungeonStageModifier.Frenzy, "Hasar Çılgınlığını etkinleştir"), Count(Three, DungeonCreatureKind.HeavyBrute, 30, "Ağır yaratık sayısını 30'a çıkar") },
+        new[] { Count(Two, DungeonCreatureKind.RangedSpitter, 14, "Menzilli yaratık sayısını 14'e çıkar"), Mod(Three, DungeonStageModifier.AggressiveAttacks, "Agresif Saldırıyı etkinleştir") },
+        new[] { Mod(One, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir"), Mod(Three, DungeonStageModifier.Frenzy, "Hasar Çılgınlığını etkinleştir") },
+        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Hızlı avcı sayısını 36'ya çıkar"), Mod(Two, DungeonStageModifier.AggressiveAttacks, "Agresif Saldırıyı etkinleştir"), Mod(Three, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir") },
+        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Menzilli yaratık sayısını 14'e çıkar"), Step(Two, DungeonEditorProperty.HazardFrequencyPercent, 1, "Tehlike sıklığını en az bir kademe artır"), Mod(Three, DungeonStageModifier.Fortify, "Dayanıklılık Zırhını etkinleştir") },
+        new[] { Count(One, DungeonCreatureKind.HeavyBrute, 24, "Ağır yaratık sayısını 24'e çıkar"), Step(Two, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır"), Mod(Three, DungeonStageModifier.Frenzy, "Hasar Çılgınlığını etkinleştir") },
+        new[] { Step(One, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır"), Mod(Two, DungeonStageModifier.AggressiveAttacks, "Agresif Saldırıyı etkinleştir"), Step(Three, DungeonEditorProperty.HazardFrequencyPercent, 1, "Tehlike sıklığını en az bir kademe artır") },
+        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Hızlı avcı sayısını 36'ya çıkar"), Mod(Two, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir"), Mod(Three, DungeonStageModifier.AggressiveAttacks, "Agresif Saldırıyı etkinleştir") },
+        new[] { Mod(One, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir"), Mod(Two, DungeonStageModifier.Frenzy, "Hasar Çılgınlığını etkinleştir"), Step(Three, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır") },
+        new[] { Count(One, DungeonCreatureKind.ArcaneMage, 12, "Büyücü sayısını 12'ye çıkar"), Step(Two, DungeonEditorProperty.SpecialSkillPercent, 1, "Yan skill oranını en az bir kademe artır"), Mod(Three, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir") },
+        new[] { Count(One, DungeonCreatureKind.SupportShaman, 10, "Şaman sayısını 10'a çıkar"), Step(Two, DungeonEditorProperty.HealDropReductionPercent, 1, "İyileşme azaltmayı en az bir kademe artır"), Mod(Three, DungeonStageModifier.Fortify, "Dayanıklılık Zırhını etkinleştir") },
+        new[] { Step(One, DungeonEditorProperty.ElitePercent, 10, "Elit oranını en az %10 yap"), Count(Two, DungeonCreatureKind.ArcaneMage, 12, "Büyücü sayısını 12'ye çıkar"), Step(Three, DungeonEditorProperty.SpecialSkillPercent, 1, "Yan skill oranını en az bir kademe artır") },
+        new[] { Step(One, DungeonEditorProperty.SpecialSkillPercent, 1, "Yan skill oranını en az bir kademe artır"), Step(Two, DungeonEditorProperty.ElitePercent, 10, "Elit oranını en az %10 yap"), Step(Three, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır") },
+        new[] { Step(One, DungeonEditorProperty.HealDropReductionPercent, 1, "İyileşme azaltmayı en az bir kademe artır"), Count(Two, DungeonCreatureKind.FastHunter, 36, "Hızlı avcı sayısını 36'ya çıkar"), Step(Three, DungeonEditorProperty.ElitePercent, 10, "Elit oranını en az %10 yap") },
+        new[] { Count(One, DungeonCreatureKind.SupportShaman, 10, "Şaman sayısını 10'a çıkar"), Step(Two, DungeonEditorProperty.ElitePercent, 10, "Elit oranını en az %10 yap"), Step(Three, DungeonEditorProperty.SpecialSkillPercent, 1, "Yan skill oranını en az bir kademe artır") },
+        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Hızlı avcı sayısını 36'ya çıkar"), Mod(Two, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir"), Count(Three, DungeonCreatureKind.ArcaneMage, 14, "Büyücü sayısını 14'e çıkar") },
+        new[] { Mod(One, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir"), Count(Two, DungeonCreatureKind.FastHunter, 36, "Hızlı avcı sayısını 36'ya çıkar"), Mod(Three, DungeonStageModifier.AggressiveAttacks, "Agresif Saldırıyı etkinleştir") },
+        new[] { Count(One, DungeonCreatureKind.ArcaneMage, 12, "Büyücü sayısını 12'ye çıkar"), Step(Two, DungeonEditorProperty.ElitePercent, 10, "Elit oranını en az %10 yap"), Step(Three, DungeonEditorProperty.SpecialSkillPercent, 1, "Yan skill oranını en az bir kademe artır") },
+        new[] { Count(One, DungeonCreatureKind.RangedSpitter, 14, "Menzilli yaratık sayısını 14'e çıkar"), Count(Two, DungeonCreatureKind.ArcaneMage, 14, "Büyücü sayısını 14'e çıkar"), Step(Three, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır") },
+        new[] { Step(One, DungeonEditorProperty.SpecialSkillPercent, 1, "Yan skill oranını en az bir kademe artır"), Step(Two, DungeonEditorProperty.HazardDamagePercent, 1, "Çevresel hasarı en az bir kademe artır"), Step(Three, DungeonEditorProperty.ElitePercent, 10, "Elit oranını en az %10 yap") },
+        new[] { Count(One, DungeonCreatureKind.FastHunter, 36, "Hızlı avcı sayısını 36'ya çıkar"), Count(Two, DungeonCreatureKind.RangedSpitter, 14, "Menzilli yaratık sayısını 14'e çıkar"), Count(Three, DungeonCreatureKind.ArcaneMage, 14, "Büyücü sayısını 14'e çıkar") },
+        new[] { Count(One, DungeonCreatureKind.HeavyBrute, 24, "Ağır yaratık sayısını 24'e çıkar"), Mod(Two, DungeonStageModifier.Fortify, "Dayanıklılık Zırhını etkinleştir"), Step(Three, DungeonEditorProperty.HazardFrequencyPercent, 1, "Tehlike sıklığını en az bir kademe artır") },
+        new[] { Mod(One, DungeonStageModifier.Haste, "Hız Baskısını etkinleştir"), Count(Two, DungeonCreatureKind.SupportShaman, 10, "Şaman sayısını 10'a çıkar"), Mod(Three, DungeonStageModifier.Frenzy, "Hasar Çılgınlığını etkinleştir") },
     };
 
     /// <summary>Requirements of <paramref name="rune"/>; none for <see cref="RuneKind.None"/>.</summary>
@@ -114,19 +116,31 @@
     /// passes at or above minimum, e.g. 14 ranged creatures on stage one.
     /// </summary>
     private static DungeonRuneRequirement Count(DungeonStageSlot stage, DungeonCreatureKind creature, int minimum, string text) =>
-        new(text, stage, DungeonEditorProperty.CreatureCount, creature, minimum);
+        new($"{StageLabel(stage)} · {text}", stage, DungeonEditorProperty.CreatureCount, creature, minimum);
 
     /// <summary>
     /// Numeric property condition with no creature kind. The table passes 1 for most properties and
     /// 10 for ElitePercent.
     /// </summary>
     private static DungeonRuneRequirement Step(DungeonStageSlot stage, DungeonEditorProperty property, int minimum, string text) =>
-        new(text, stage, property, DungeonCreatureKind.None, minimum);
+        new($"{StageLabel(stage)} · {text}", stage, property, DungeonCreatureKind.None, minimum);
 
     /// <summary>
     /// Modifier condition on the StageModifiers property. Minimum is fixed at 1, but IsMet ignores
     /// it whenever the modifier is not None and tests the modifier bit instead.
     /// </summary>
     private static DungeonRuneRequirement Mod(DungeonStageSlot stage, DungeonStageModifier modifier, string text) =>
-        new(text, stage, DungeonEditorProperty.StageModifiers, DungeonCreatureKind.None, 1, modifier);
+        new($"{StageLabel(stage)} · {text}", stage, DungeonEditorProperty.StageModifiers, DungeonCreatureKind.None, 1, modifier);
+
+    /// <summary>
+    /// Editor label of a stage slot, e.g. "Aşama 2" for StageTwo; every requirement text starts with
+    /// it, so the label always follows the stage the requirement actually reads.
+    /// </summary>
+    private static string StageLabel(DungeonStageSlot stage) => stage switch
+    {
+        One => "Aşama 1",
+        Two => "Aşama 2",
+        Three => "Aşama 3",
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+    };
 }
